The software-update page reads the service reply purely by bare positions such as strs[3] and strs[5]. The same positions play different roles in the two layouts, so the code is hard to follow. The four-step row markup is also copied by hand at every row. Worse, when the two major versions differ and the reply has no eighth entry, the extra version row is opened but never closed, which leaves broken table markup. The reply positions should be named once, every row should be written the same way, and a missing optional extension note should simply be left out.

Today the page asks the update service for a string array and renders status rows straight from it. Every access is a literal index. In the matching layout, strs[0] is the offered version, strs[1] the package list and strs[2] the notice. In the other layout, strs[5], strs[3] and strs[4] take those roles. strs[5] is also used for the product name in the matching layout, and strs[0] is reused as the "newest" version in the other one. Nothing in the code records what each position means, except comments that repeat the numbers.

The rendering is repetitive too. The sequence _HTMLInfoTableDataWidthBegin, content, _HTMLInfoTableDataWidthEnd, _HTMLInfoTableDataWidthTail is spelled out for the offline row (twice, once for VersionFalse and once in the catch), the MYLITE notice, both newest-version rows, both notice rows and the extra cross-major row. The major-version split with Split on '.' and [0] appears five times. The package split on '|' and the "total n individual" text each appear twice.

That duplication already hides a real defect in the cross-major row. The code appends the opening markup and the version text, and only then reads strs[7]. For a reply of exactly seven entries that read throws IndexOutOfRangeException, and the empty inner catch swallows it. The row's End and Tail are never written. The comment above the block presents this as harmless ("ignored so the rest of the page still renders"), but the page then carries an unclosed row followed by the next row's opening markup.

Take a concrete reply {"6.0", "a", "n1", "b|c", "n2", "5.3", ""}, assuming "6.0" is not the VersionFalse marker. The lists "a" and "b|c" differ, so the second layout runs. sVersion becomes "5.3" and sUpdateList "b|c". The majors "6" and "5" differ, so the Begin markup and the yesterday/newest text are appended. strs[7] then throws, and the row stays open. The rest of the page follows that broken row. With the new code the same reply builds the row text first and finds no extension note. It writes one complete row with Begin, text, End and Tail, and the page continues exactly as before.

With an eight-entry reply whose last entry is "x", the output does not change. The row contains the version text, then _HTMLHtmlBreak, the extension label, "x" and the _LsVersionExtend text, and it is closed properly. If the eighth entry is present but empty, _Init._IsEmpty still suppresses the extension text, as it does now.

I give each reply position a private constant with a short comment on its role. All index reads then go through those names. I considered reading the whole reply into a structure up front, but that would change which replies succeed. Today the required positions depend on the branch. A two-entry reply carrying the VersionFalse marker only touches entries 0 and 1 and renders the offline row without entering the catch, so b_err stays true. Reading all eight entries eagerly would send that reply, and every seven-entry reply, into the catch instead. So required entries are still indexed directly, and a reply too short for a required position still falls into the outer catch as it does today. Only position 7, which the page already treats as optional, goes through a small reader that returns an empty string when the array is shorter.

For the markup, one row helper appends the four pieces. A dedicated helper writes the offline row, so the VersionFalse case and the catch cannot drift apart. Another helper writes the newest-version row. It reads position 6 before appending anything, so a six-entry reply still throws before any markup for that row exists. The result is the same partial output followed by the offline row as now. The package split, the major-part extraction, the product-name composition and the count text become small helpers. The two layouts then read the same way without copying the expressions.

I leave the two first rows with the FullEnName prefix in place as explicit open and close appends. They mix several appends with the _CheckNewVer decision, and keeping them inline preserves their order and the exact text. That includes the fixed notice and external link after the SoftNum branch, the SoftNum/UpdatePay choice itself and the Config_Company.aspx links. None of those texts or conditions change.

I also considered moving each layout into its own method. That would need sVersion and sUpdateList passed back out, or set before the call. It would also move far more code for little gain over naming the positions and sharing the row writer, so the branches stay inline.

The cross-major block keeps its try/catch. Other failures can still happen there, for example a null entry reaching Split. Because the row text is now built completely before the single append, any such failure leaves nothing half-written. I update the comment above the block to say that, instead of citing a missing strs[7] as the expected exception.

Several other things stay exactly as they are. The order of sVersion and sUpdateList assignments in the second layout still comes before any other read, so a reply missing position 5 still throws before sUpdateList is reassigned. The final row logic with b_err, the 30-minute window and the button is unchanged. The catch still clears b_err before writing the offline row. The MYLITE notice still has no else and still precedes the version rows. The comparisons of strs[ReplyNewestList] with strs[ReplyTargetList], and of the majors, still lower-case both sides.

Some comments that name a position by number, beside code that now uses a name, I reword so they match. That covers the header comment on index reading, the VersionFalse comment, the second-layout assignment comment, the target-version comparison comment and the target notice-row comment. Other comments still describe the same values correctly and stay as they are.

A test of the page output should pin down four cases. A seven-entry reply with different package lists and different majors must produce balanced rows with no extension text. An eight-entry reply with a non-empty last entry must produce the same row as today. A six-entry reply must still show the offline row and the server-connection message, because b_err is false. A VersionFalse reply of two entries must still show the offline row while b_err stays true.

@@ -28,6 +28,20 @@
     /// </summary>
     string[] cl = new string[] { _UWName, _UWPassword };
 
+    // Positions in the array returned by GetNewFullVersion3. ReplyNewest, ReplyNewestList and
+    // ReplyNewestNote hold the version, package list and notice used when the two package lists
+    // match; ReplyTarget, ReplyTargetList and ReplyTargetNote take those roles otherwise, and
+    // ReplyTarget also names the product in the matching layout. ReplyNewedVersion is the
+    // newest-version text and ReplyExtend an optional extension note.
+    private const int ReplyNewest = 0;
+    private const int ReplyNewestList = 1;
+    private const int ReplyNewestNote = 2;
+    private const int ReplyTargetList = 3;
+    private const int ReplyTargetNote = 4;
+    private const int ReplyTarget = 5;
+    private const int ReplyNewedVersion = 6;
+    private const int ReplyExtend = 7;
+
     public void Page_Load(object sender, EventArgs e)
     {
         Page_Load_Run();
@@ -94,59 +108,49 @@
             AduthHead.Username = cl[0];
             AduthHead.Password = cl[1];
             webser.WillHeaderValue = AduthHead;
-            // The reply is read only by index, from 0 up to 7. An array shorter than the highest
-            // index a branch reads throws IndexOutOfRangeException, and the outer catch turns that
-            // into the offline row.
+            // The reply is read by the Reply positions, from 0 up to 7. An array shorter than the
+            // highest required position a branch reads throws IndexOutOfRangeException, and the
+            // outer catch turns that into the offline row. Only ReplyExtend is optional.
             strs = webser.GetNewFullVersion3(Will.Info.SysInfo.FullVer, Com.NeedUpdateTest);
-            sVersion = strs[0];
-            sUpdateList = strs[1];
-            // A strs[0] equal to the VersionFalse marker, compared lower-cased, means there is no
-            // version to offer, so only the offline row is shown.
-            if (strs[0].ToLower() == Will.Info.SysInfo.VersionFalse)
-            {
-                sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                sb_Html.Append(Will.Info.SysInfo.FullEnName + "&nbsp;" + InitLanguage._GetLan(_LsNoNetSoftware));
-                sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                sb_Html.Append(_HTMLInfoTableDataWidthTail);
-            }
+            sVersion = strs[ReplyNewest];
+            sUpdateList = strs[ReplyNewestList];
+            // A newest version equal to the VersionFalse marker, compared lower-cased, means there
+            // is no version to offer, so only the offline row is shown.
+            if (strs[ReplyNewest].ToLower() == Will.Info.SysInfo.VersionFalse)
+            { AppendOfflineRow(sb_Html); }
             else
             {
                 // No else follows, so for a MYLITE build this notice is added and the version rows
                 // below still render.
                 if (Com.SoftVer.ToUpper() == "MYLITE")
-                {
-                    sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                    sb_Html.Append(InitLanguage._GetLan(_LsClientOldVersionNotUpdateServer));
-                    sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                    sb_Html.Append(_HTMLInfoTableDataWidthTail);
-                }
+                { AppendRow(sb_Html, InitLanguage._GetLan(_LsClientOldVersionNotUpdateServer)); }
 
                 // When strs[1] and strs[3] match ignoring case, the layout is built from strs[0],
                 // strs[1], strs[2], strs[5] and strs[6]. Otherwise strs[5], strs[3] and strs[4]
                 // take those roles.
-                if (strs[1].ToLower() == strs[3].ToLower())
+                if (strs[ReplyNewestList].ToLower() == strs[ReplyTargetList].ToLower())
                 {
                     // Only the text before the first dot is kept, so a strs[5] of "5.3.1" gives
                     // FullName followed by "5".
-                    string _Vname = Will.Info.SysInfo.FullName + strs[5].Split(new char[] { '.' })[0];
+                    string _Vname = GetVersionName(strs[ReplyTarget]);
                     sb_Html.Append(_HTMLInfoTableDataWidthBegin);
                     sb_Html.Append(Will.Info.SysInfo.FullEnName);
                     // When _CheckNewVer returns false for FullVer against strs[0], the no-update
                     // text replaces the offer.
-                    if (!_CheckNewVer(Will.Info.SysInfo.FullVer, strs[0].ToLower()))
+                    if (!_CheckNewVer(Will.Info.SysInfo.FullVer, strs[ReplyNewest].ToLower()))
                     { sb_Html.Append(InitLanguage._GetLan(_LsNoNeedUpdate)); }
                     else
                     {
 
-                        string[] str_update = strs[1].Split(new char[] { '|' });
-                        sb_Html.Append(InitLanguage._GetLan(_LsCan) + InitLanguage._GetLan(_LsUpdate) + "　" + _Vname + "　" + strs[0] + "　");
+                        string[] str_update = SplitPackages(strs[ReplyNewestList]);
+                        sb_Html.Append(InitLanguage._GetLan(_LsCan) + InitLanguage._GetLan(_LsUpdate) + "　" + _Vname + "　" + strs[ReplyNewest] + "　");
 
                         // Splitting on '|' gives one entry per package. "a|b|c" has length 3 and
                         // prints the count with the message-center link; a single entry adds
                         // nothing.
                         if (str_update.Length > 1)
                         {
-                            sb_Html.Append(InitLanguage._GetLan(_LsTotal) + str_update.Length.ToString() + InitLanguage._GetLan(_LsIndividual));
+                            sb_Html.Append(GetPackageCountText(str_update));
                             sb_Html.Append(InitLanguage._GetLan(_LsNeedUpdate) + "<a href=\"" + Will.Info.SysInfo.Link + "\">" + InitLanguage._GetLan(_LsMessageCenter) + "</a>" + InitLanguage._GetLan(_LsComeToFive));
                         }
                     }
@@ -154,56 +158,50 @@
                     sb_Html.Append(_HTMLInfoTableDataWidthTail);
 
                     // strs[6] becomes a newest-version row only when it is not empty.
-                    if (!_Init._IsEmpty(strs[6]))
-                    {
-                        sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                        sb_Html.Append(InitLanguage._GetLan(_LsNewedVersion) + "：" + strs[6] + " ");
-                        sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                        sb_Html.Append(_HTMLInfoTableDataWidthTail);
-                    }
-
-                    sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                    sb_Html.Append(strs[2]);
-                    sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                    sb_Html.Append(_HTMLInfoTableDataWidthTail);
+                    AppendNewedVersionRow(sb_Html, strs);
+
+                    AppendRow(sb_Html, strs[ReplyNewestNote]);
                 }
                 else
                 {
-                    // In this branch the target version and package list come from strs[5] and
-                    // strs[3], replacing the defaults taken from strs[0] and strs[1].
-                    sVersion = strs[5];
-                    sUpdateList = strs[3];
-                    string _Vname = Will.Info.SysInfo.FullName + strs[0].Split(new char[] { '.' })[0];
-                    // When the major parts of strs[0] and strs[5] differ, as "6.0" and "5.3" do,
-                    // an extra row names both versions. Any exception here, such as from a missing
-                    // strs[7], is ignored so the rest of the page still renders.
+                    // In this branch the target version and package list come from ReplyTarget and
+                    // ReplyTargetList, replacing the defaults taken from ReplyNewest and
+                    // ReplyNewestList.
+                    sVersion = strs[ReplyTarget];
+                    sUpdateList = strs[ReplyTargetList];
+                    string _Vname = GetVersionName(strs[ReplyNewest]);
+                    // When the major parts of the newest and target versions differ, as "6.0" and
+                    // "5.3" do, an extra row names both versions, followed by the extension note
+                    // when the reply carries a non-empty one. A reply without that note just gets
+                    // the row without it. The row is built whole before it is appended, so any
+                    // exception here leaves no half-written row and is ignored so the rest of the
+                    // page still renders.
                     try
                     {
-                        if (strs[0].Split(new char[] { '.' })[0].ToLower() != strs[5].Split(new char[] { '.' })[0].ToLower())
+                        if (GetMajor(strs[ReplyNewest]).ToLower() != GetMajor(strs[ReplyTarget]).ToLower())
                         {
-                            sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                            sb_Html.Append("　" + InitLanguage._GetLan(_LsYesterdayNewedVersion) + _Vname + "　,　" + InitLanguage._GetLan(_LsNewestVersion) + "　" + strs[0] + "　");
-                            if (!_Init._IsEmpty(strs[7]))
-                            { sb_Html.Append(_HTMLHtmlBreak + InitLanguage._GetLan(_LsYesterdayNewedVersionExtend) + strs[7] + InitLanguage._GetLan(_LsVersionExtend)); }
-                            sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                            sb_Html.Append(_HTMLInfoTableDataWidthTail);
+                            string row = "　" + InitLanguage._GetLan(_LsYesterdayNewedVersion) + _Vname + "　,　" + InitLanguage._GetLan(_LsNewestVersion) + "　" + strs[ReplyNewest] + "　";
+                            string ext = GetOptionalReply(strs, ReplyExtend);
+                            if (!_Init._IsEmpty(ext))
+                            { row += _HTMLHtmlBreak + InitLanguage._GetLan(_LsYesterdayNewedVersionExtend) + ext + InitLanguage._GetLan(_LsVersionExtend); }
+                            AppendRow(sb_Html, row);
                         }
                     }
                     catch { }
-                    string _Vname1 = Will.Info.SysInfo.FullName + strs[5].Split(new char[] { '.' })[0];
+                    string _Vname1 = GetVersionName(strs[ReplyTarget]);
                     sb_Html.Append(_HTMLInfoTableDataWidthBegin);
                     sb_Html.Append(Will.Info.SysInfo.FullEnName);
-                    // This decision compares FullVer with strs[5], not strs[0], matching the
-                    // sVersion set above.
-                    if (!_CheckNewVer(Will.Info.SysInfo.FullVer, strs[5].ToLower()))
+                    // This decision compares FullVer with the target version, not the newest one,
+                    // matching the sVersion set above.
+                    if (!_CheckNewVer(Will.Info.SysInfo.FullVer, strs[ReplyTarget].ToLower()))
                     { sb_Html.Append(InitLanguage._GetLan(_LsNoNeedUpdate) + _Vname1 + InitLanguage._GetLan(_LsFivePointThirtyNoNeedUpdate)); }
                     else
                     {
-                        string[] str_update = strs[3].Split(new char[] { '|' });
-                        sb_Html.Append(InitLanguage._GetLan(_LsCan) + InitLanguage._GetLan(_LsUpdate) + "　" + _Vname1 + "　" + strs[5] + "　");
+                        string[] str_update = SplitPackages(strs[ReplyTargetList]);
+                        sb_Html.Append(InitLanguage._GetLan(_LsCan) + InitLanguage._GetLan(_LsUpdate) + "　" + _Vname1 + "　" + strs[ReplyTarget] + "　");
                         if (str_update.Length > 1)
                         {
-                            sb_Html.Append(InitLanguage._GetLan(_LsTotal) + str_update.Length.ToString() + InitLanguage._GetLan(_LsIndividual));
+                            sb_Html.Append(GetPackageCountText(str_update));
                             // Without a SoftNum on the company, the text points to the message
                             // center. With one, it links to the UpdatePay address behind a message
                             // icon. Both end with a link to Config_Company.aspx.
@@ -223,19 +221,11 @@
                     sb_Html.Append(_HTMLInfoTableDataWidthEnd);
                     sb_Html.Append(_HTMLInfoTableDataWidthTail);
 
-                    if (!_Init._IsEmpty(strs[6]))
-                    {
-                        sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                        sb_Html.Append(InitLanguage._GetLan(_LsNewedVersion) + "：" + strs[6] + " ");
-                        sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                        sb_Html.Append(_HTMLInfoTableDataWidthTail);
-                    }
-
-                    sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-                    // strs[4] takes the place that strs[2] has in the matching layout.
-                    sb_Html.Append(strs[4]);
-                    sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-                    sb_Html.Append(_HTMLInfoTableDataWidthTail);
+                    AppendNewedVersionRow(sb_Html, strs);
+
+                    // The target notice takes the place that the newest notice has in the
+                    // matching layout.
+                    AppendRow(sb_Html, strs[ReplyTargetNote]);
                 }
             } 
         }
@@ -243,10 +233,7 @@
         {
             // Any failure in creating the client, making the call or reading the array lands here.
             b_err = false;
-            sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-            sb_Html.Append(Will.Info.SysInfo.FullEnName + "&nbsp;" + InitLanguage._GetLan(_LsNoNetSoftware));
-            sb_Html.Append(_HTMLInfoTableDataWidthEnd);
-            sb_Html.Append(_HTMLInfoTableDataWidthTail);
+            AppendOfflineRow(sb_Html);
         }
 
         // The last row depends only on this admin match, b_err, the time window and _CheckNewVer.
@@ -289,4 +276,78 @@
         // helpers.
         Response.Write(_GetPageHtml(_GetPageInit(_Title), _GetPageHead(_GetPageRelativePath()), sb_Html.ToString(), _GetPageFoot(string.Empty), string.Empty, string.Empty + _GetJsScriptCall(_JQueryGridPath) + string.Empty));
     }
+
+    /// <summary>
+    /// Appends one complete data row holding the given content.
+    /// </summary>
+    private void AppendRow(StringBuilder sb, string content)
+    {
+        sb.Append(_HTMLInfoTableDataWidthBegin);
+        sb.Append(content);
+        sb.Append(_HTMLInfoTableDataWidthEnd);
+        sb.Append(_HTMLInfoTableDataWidthTail);
+    }
+
+    /// <summary>
+    /// Appends the row shown when no version can be offered or the service cannot be used.
+    /// </summary>
+    private void AppendOfflineRow(StringBuilder sb)
+    {
+        AppendRow(sb, Will.Info.SysInfo.FullEnName + "&nbsp;" + InitLanguage._GetLan(_LsNoNetSoftware));
+    }
+
+    /// <summary>
+    /// Appends the newest-version row when ReplyNewedVersion is not empty. The entry is required,
+    /// so a reply too short for it throws before anything is appended.
+    /// </summary>
+    private void AppendNewedVersionRow(StringBuilder sb, string[] strs)
+    {
+        string newed = strs[ReplyNewedVersion];
+        if (!_Init._IsEmpty(newed))
+        { AppendRow(sb, InitLanguage._GetLan(_LsNewedVersion) + "：" + newed + " "); }
+    }
+
+    /// <summary>
+    /// Returns the text before the first dot, so "5.3.1" gives "5".
+    /// </summary>
+    private static string GetMajor(string ver)
+    {
+        return ver.Split(new char[] { '.' })[0];
+    }
+
+    /// <summary>
+    /// Returns FullName followed by the major part of the version.
+    /// </summary>
+    private static string GetVersionName(string ver)
+    {
+        return Will.Info.SysInfo.FullName + GetMajor(ver);
+    }
+
+    /// <summary>
+    /// Splits a package list on '|', one entry per package.
+    /// </summary>
+    private static string[] SplitPackages(string list)
+    {
+        return list.Split(new char[] { '|' });
+    }
+
+    /// <summary>
+    /// Returns the total-count text for a package list.
+    /// </summary>
+    private string GetPackageCountText(string[] packages)
+    {
+        return InitLanguage._GetLan(_LsTotal) + packages.Length.ToString() + InitLanguage._GetLan(_LsIndividual);
+    }
+
+    /// <summary>
+    /// Returns the reply entry at index, or an empty string when the reply is shorter. Used only
+    /// for optional entries; required entries are indexed directly so a short reply still ends in
+    /// the offline row.
+    /// </summary>
+    private static string GetOptionalReply(string[] strs, int index)
+    {
+        if (index >= strs.Length)
+        { return string.Empty; }
+        return strs[index];
+    }
 }
